Moving the shard's web API to another server or path means overriding three separate keys in launcher-config.json: accountApi, launcherLoginApi and tokenStatusApi. It is easy to update two of them and forget the third, and the launcher then talks to two different servers. The config file should accept a single API base, and all three endpoints should be built from it. A key for one endpoint should still win over the base. A missing slash at the end of the base should not break the URLs. A base that is not a web address should not be used.

Today every endpoint goes through `Endpoint(name, fallback)`. It reads launcher-config.json once, on the first lookup. If the file has a usable string or number under the key, that value is returned; otherwise the fallback is returned. The three API endpoints each get a fallback built by string concatenation: `DefaultApiBase + "account.php"`, `DefaultApiBase + "launcher-login"` and `DefaultApiBase + "token-status"`. The base itself is a private const, so nothing outside the source can change it. An operator who moves the API must therefore spell out all three full URLs in the config file. The file has no way to say "same paths, different base".

The missing piece is a config key for the base. I will call it "apiBase", since that is the name users will type into the file. The three derived fallbacks should come from the resolved base instead of the const. I will keep the per-endpoint keys as they are and still read them first. That way any existing config file that sets accountApi and the others behaves exactly as before. The new key only changes results where those keys are absent.

I could have added "apiBase" as just another `Endpoint` call and concatenated its raw result. That is fragile. `DefaultApiBase` ends in a slash and the suffixes assume it does, so a base written without the trailing slash would glue the path straight onto the last segment. `Endpoint` also turns numbers into raw text. That is right for "port", but a number under "apiBase" would produce a URL like "8080account.php". So I resolve the base in a small private helper, `ApiBaseEndpoint`. It takes the `Endpoint("apiBase", DefaultApiBase)` value and trims it. It accepts the value only if `Uri.TryCreate` parses it as an absolute URI with an http or https scheme; anything else falls back to `DefaultApiBase`. Finally it appends a slash when the value does not already end with one. `System` is already imported, so `Uri` needs no new using.

The resolved base lives in a new private static readonly field `ApiBase`. Static field initialisers run in textual order, so `ApiBase` must be declared before `AccountApi`. The doc comment above the initialisers says the first one loads the config for the rest. That stays true, because `Host` is still first. Placing the field there also keeps the one-time read behaviour: `ApiBaseEndpoint` goes through `Endpoint` and reuses the cached `_config`. The field is private, so the public surface of `Shard` is unchanged. The login, token status and account calls keep reading `Shard.LauncherLoginApi`, `Shard.TokenStatusApi` and `Shard.AccountApi` as plain strings.

Two examples. With no config file, the present code gives AccountApi "https://freeshard.example/api/account.php". The new code resolves the base to `DefaultApiBase` unchanged and gives the same string. With a config file holding only "apiBase": "https://freeshard.example/api" (no trailing slash), the present code ignores the key and uses the built-in default. The new code accepts the URI, adds the slash and gives "https://freeshard.example/api/account.php". LauncherLoginApi and TokenStatusApi become the same base plus "launcher-login" and "token-status".

Edge cases: a relative value such as "api/" fails the absolute-URI check and falls back to the default. So does a number such as 8080. A value with another scheme, such as "ftp://…", is rejected on the scheme check. A blank string never reaches the helper's checks as anything but the default, because `Endpoint` already treats whitespace as missing. If the root is not an object or the file fails to parse, `Endpoint` returns the fallback, and the helper then validates the default, which passes. If "apiBase" and "accountApi" are both set, accountApi wins for that one endpoint, while the other two follow the base.

Beyond the fields, the comments need updating so they stay true. The header comment should explain the new key and its precedence. The comment next to the defaults, which tells operators how to override endpoints, should mention that one key now moves all three API URLs. Host and Port are untouched.

A test should pin down the following. No file gives today's three URLs exactly. An "apiBase" with and without a trailing slash yields identical endpoints. A per-endpoint key overrides the base for that endpoint only. Non-URI, relative and numeric bases fall back to the default. Because `Shard` resolves everything in its type initialiser, such tests probably need a separate process or AppContext per config case.

@@ -2,7 +2,9 @@
  * Holds the shard's fixed names and client settings and resolves its server and API endpoints.
  * Each endpoint takes its value from launcher-config.json in AppContext.BaseDirectory when that
  * file has one, and otherwise uses its built-in default. The file is read once, on the first
- * lookup, during static initialisation of the endpoint fields.
+ * lookup, during static initialisation of the endpoint fields. The three API endpoints default
+ * to paths under one API base, which the file can also set through "apiBase"; a key for a
+ * single endpoint still wins over the base.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     public const bool SharedClassicUoSettings = true;
 
     // Public endpoints (override by editing the file named launcher-config.json
-    // in the same folder as Demigod.exe - no rebuild required).
+    // in the same folder as Demigod.exe - no rebuild required). Setting "apiBase" there
+    // moves all three API endpoints at once; it must be an absolute http or https address.
     private const string DefaultHost = "play.freeshard.example";
     private const string DefaultPort = "4593";
     private const string DefaultApiBase = "https://freeshard.example/api/";
@@ -57,14 +60,29 @@
         return fallback;
     }
     /// <summary>
+    /// Resolves the base the API endpoints are built on. The value must be an absolute http or
+    /// https address, otherwise the built-in default is used; a trailing slash is added when
+    /// missing so the endpoint paths join onto it cleanly.
+    /// </summary>
+    private static string ApiBaseEndpoint()
+    {
+        var text = Endpoint("apiBase", DefaultApiBase).Trim();
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return DefaultApiBase;
+        return text.EndsWith("/") ? text : text + "/";
+    }
+    /// <summary>
     /// These initialisers run in this order at type initialisation, so the first one loads the
     /// config file for all the rest.
     /// </summary>
     public static readonly string Host = Endpoint("host", DefaultHost);
     public static readonly string Port = Endpoint("port", DefaultPort);
-    public static readonly string AccountApi = Endpoint("accountApi", DefaultApiBase + "account.php");
-    public static readonly string LauncherLoginApi = Endpoint("launcherLoginApi", DefaultApiBase + "launcher-login");
-    public static readonly string TokenStatusApi = Endpoint("tokenStatusApi", DefaultApiBase + "token-status");
+    // Must stay ahead of the API endpoints below, which build their defaults from it.
+    private static readonly string ApiBase = ApiBaseEndpoint();
+    public static readonly string AccountApi = Endpoint("accountApi", ApiBase + "account.php");
+    public static readonly string LauncherLoginApi = Endpoint("launcherLoginApi", ApiBase + "launcher-login");
+    public static readonly string TokenStatusApi = Endpoint("tokenStatusApi", ApiBase + "token-status");
 
     public const string Encryption = "0";
     public const string ClientVersion = "7.0.20.0";
